A registered property template has a Description, but it is always null after loading, whatever the templates file says. Code that wants to show users what a template is for has only its name to go on. Please let a PropertyTemplate entry carry an optional description, written as a Description attribute or, for longer text, as a nested Description element, and make it available on the loaded template. If both are given, the attribute wins. Surrounding whitespace is dropped, and blank text counts as no description. Entries without one must keep loading as they do today, with a null Description.

RegisteredPropertyTemplate exposes Description with a getter and a setter over _description, yet the comment on that field says outright that GetPropertyTemplates never sets it. The loading code agrees: for each node it fills AssemblyPath, Data, Name and Type from attributes and then adds the template to the collection. Anyone reading Description on a loaded template therefore gets null. The property promises something that the loader never delivers.

The gap is also silent. If someone writes a Description attribute on an entry, nothing complains and nothing arrives. Take an entry with Assembly "Wf.dll", Data "x", Name "Standard", Type "Wf.Page" and Description " Basic settings ". Under the present lines the four required values come through and Description is null. With the new lines the same four values come through unchanged and Description is "Basic settings", with the outer spaces gone.

The obvious one-line approach is to copy the pattern used for the other values and read node.Attributes["Description"].Value. I can't do that, because the attribute indexer returns null for a missing attribute and reading .Value on it throws NullReferenceException. That is tolerable for values an entry must have, but it would break every existing entry that has no description. The new value has to be optional from the start, so the lookup needs its own null check.

A description is also a different sort of text from a type name or an assembly path. It can easily run to a sentence or two, and that is awkward to squeeze into an attribute beside the other four. So I also accept a nested Description element, whose inner text can span lines. The XmlNode string indexer returns the first child element of that name or null, which makes the check as simple as the one for the attribute. If an entry has a nested element with "Asks for a server name." and no attribute, Description is null today and becomes that sentence.

With two places to write the text, there has to be an order. I let the attribute win, since that is where the rest of the entry's values live and where a reader looks first. Joining the two would only produce text nobody wrote. A blank attribute should not hide a useful element, though, so an attribute holding only whitespace falls through to the element. If the element is blank as well, the result is null. That leaves callers with a single "no description" value to test for, and it is the same value they see now.

Trimming follows from the nested form. Someone who puts the text on its own indented line inside the element would otherwise get a leading line break and a run of spaces in whatever displays it. Trim removes only the outer whitespace, so line breaks within a longer text survive. I apply the same rule to the attribute so that moving a text from one form to the other doesn't change its ends.

I considered falling back to the template's Name when no description exists, so that a display always has something to show. I decided against it: it would make Description non-null for entries that have none, and a caller could no longer tell whether a text was really written. A caller that wants that fallback can choose it in its own code.

The lookup goes into a small private static method beside the loader, because it has two sources and a blank check for each, and putting that inside the loop would bury the four plain assignments. The loop gains one assignment, made before the template is added. Name is still read as before, and entries are still added in document order. The new method never throws for an absent description, so it adds no new way for a plain entry to fail.

For callers the visible difference is narrow. InteropHelper copies AssemblyPath, Name and Type from one template to another, and the escalation, event and line rule classes take Type and AssemblyPath, all of which keep their values. The one thing that can change without anyone touching a templates file is an entry that already carries a Description: its text was ignored and now shows up. That is the intent, but it is still worth checking whether anything elsewhere relies on Description being null. The header comment and the field comment both describe the old behaviour, so they need to change too.

A test should load a file with one entry for each case: no description, attribute only, element only, both, a blank attribute with a filled element, and both blank. The expected results are null, the attribute text, the element text, the attribute text, the element text and null. It should also pin down that a multi-line element loses its outer whitespace but keeps its inner line breaks, and that AssemblyPath, Data, Name and Type are the same in every case.

@@ -4,8 +4,9 @@
  * Templates. ApplicationPropertyTemplates has one lazily filled property per kind. The first read
  * passes the kind's element name to GetPropertyTemplates, which loads the file and turns each
  * PropertyTemplate element into a RegisteredPropertyTemplate, copying Assembly, Data, Name and
- * Type from attributes. PropertyTemplateCollection keys the entries by Name and offers typed
- * lookups by position or by name.
+ * Type from attributes. An entry may also carry a Description, either as an attribute or as a
+ * nested element. PropertyTemplateCollection keys the entries by Name and offers typed lookups by
+ * position or by name.
  */
 #region Using Directives
 
@@ -28,7 +29,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Never set by GetPropertyTemplates, so it stays null for every loaded property template.
+        /// Filled from the optional Description attribute or nested Description element; stays null
+        /// for a loaded property template that has neither, or only blank ones.
         /// </summary>
         private string _description;
         private string _type;
@@ -65,6 +67,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Text that tells a user what the template is for, or null when the templates file gives
+        /// none. There is no fallback to Name, so callers can tell that no text was written.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -525,6 +531,8 @@
                         template.Data = node.Attributes["Data"].Value;
                         template.Name = node.Attributes["Name"].Value;
                         template.Type = node.Attributes["Type"].Value;
+                        // Unlike the values above, the description may be missing.
+                        template.Description = GetDescription(node);
 
                         // Added in document order, which is the order the integer indexer returns.
                         items.Add(template);
@@ -541,6 +549,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional description of a PropertyTemplate element. The Description attribute
+        /// is used first; a nested Description element serves for longer text.
+        /// </summary>
+        /// <param name="node">The PropertyTemplate element.</param>
+        /// <returns>The description without surrounding whitespace, or null if there is none.</returns>
+        private static string GetDescription(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["Description"];
+            if (attribute != null)
+            {
+                string attributeText = attribute.Value.Trim();
+                if (attributeText.Length > 0)
+                {
+                    return attributeText;
+                }
+            }
+
+            // A blank attribute does not hide a nested element that holds text.
+            XmlElement element = node["Description"];
+            if (element != null)
+            {
+                // Only the outer whitespace goes; line breaks inside the text are kept.
+                string elementText = element.InnerText.Trim();
+                if (elementText.Length > 0)
+                {
+                    return elementText;
+                }
+            }
+
+            return null;
+        }
+
         #endregion // Private Methods
     }
 }
